ChunkedBufferStream lets a caller choose the size of its first block but not how large later blocks may become. Each time a block fills up, the next one is at least twice as big until growth reaches a limit that itself rises with the amount buffered. Large documents therefore end up in very large contiguous arrays, and much of the last one may sit unused.

Let a caller optionally set a maximum block size when creating the stream. A maximum below the requested initial size should be rejected. Streams created without a maximum must grow exactly as they do today.

When a block is full, the growth code starts from the length of that block and computes `limit` as `Math.Max(1, totalLength >> 10) << 12`, which is roughly four times what has been buffered so far and never less than 4096 for ordinary sizes. The loop then doubles `newSize` and stops as soon as it reaches `minimumSize`, or when it reaches `limit`. Because `limit` moves up with the content, it does not hold block sizes down: a stream that keeps filling keeps doubling.

That is sensible for small outputs, since it keeps the number of blocks low. For large ones it means that each new block can be as large as everything written before it. Such an array has to be contiguous, it lands on the large object heap once it passes about 85,000 bytes, and if the content ends shortly after the allocation most of it is wasted. The caller has no say in this, because the constructor accepts only `initialSize`.

I want the ceiling to be an option for the caller, so I add a second constructor that takes `maximumBlockSize` next to `initialSize`. The existing one-argument constructor forwards to it with `int.MaxValue`. Lowering the constant behind `limit` would be shorter, but it would change the growth of every stream, and the right ceiling depends on what the caller does with the blocks. The places in the program that create this stream use the parameterless constructor, and nothing about their growth should shift.

In the loop I add `newSize < maximumBlockSize` to the condition and take `Math.Min(newSize << 1, maximumBlockSize)` as the next size. Clamping matters as much as the condition: without it the last doubling could step over the ceiling. With `int.MaxValue` the minimum always yields the doubled value, and any `newSize` below `limit` is also below `int.MaxValue`, so the default path computes the same sizes as before.

Take a full block of 608 bytes with `totalLength` at 1178 and a `minimumSize` of 1. `limit` is 4096, so the present loop doubles once and allocates 1216 bytes; when that fills, the next block is 2432. With a maximum of 1000, the first step gives 1000 rather than 1216. When that block fills, the condition fails immediately and the next block is 1000 again, so growth levels off there. A maximum of 80,000 would in the same way keep the blocks the stream allocates under the large object threshold.

A capped block can be smaller than `minimumSize`. That is not a new situation: with 38 bytes buffered in a full 38-byte block and a `minimumSize` of 1,000,000, the present loop already stops at 4864, because that passes the `limit` of 4096. The copying code must therefore already cope with a remainder that spans several blocks, and the ceiling only makes this more frequent.

The first block needs care too. The constructor starts at 0x26 and doubles until it covers `initialSize`, so a request for 300 yields 304 bytes. If the maximum is also 300, that rounding would break the promise, so the allocation takes the smaller of the two and yields 300. A maximum below `initialSize` is contradictory and throws `ArgumentException` in the style of the neighbouring check. As `initialSize` has been found positive by then, zero and negative maximums are refused as well. Arrays handed to `AddBuffer` are another matter: splitting one that already exists would only add copying, so the ceiling governs blocks the stream allocates itself, and the comment there now says so.

A test should write several thousand bytes in small pieces with a maximum of 1000 and check that no array from `GetBuffers` exceeds it and that the joined content matches the input. It should also pin the 300/300 case, the rejection of a maximum one below the initial size, and unchanged block lengths when no maximum is given.

@@ -16,14 +16,32 @@
 		}
 
 		private readonly ArrayList chunks = new ArrayList();
+		private readonly int maximumBlockSize;
 		private byte[] currentBuffer;
 		private int currentPosition;
 		private int totalLength;
 
 		/// <summary>
-		/// Creates the buffer with the given initial block size.
-		/// </summary>
-		public ChunkedBufferStream(int initialSize)
+		/// Creates the buffer with the given initial block size and no maximum block size.
+		/// </summary>
+		public ChunkedBufferStream(int initialSize) : this(initialSize, int.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Creates the buffer with the given initial block size, and keeps the blocks
+		/// it allocates from growing beyond the given maximum block size.
+		/// </summary>
+		/// <param name="initialSize">
+		/// The number of bytes the first block has to hold.
+		/// </param>
+		/// <param name="maximumBlockSize">
+		/// The largest block to allocate, in bytes. Must not be less than
+		/// <paramref name="initialSize"/>.
+		/// </param>
+		public ChunkedBufferStream(
+			int initialSize,
+			int maximumBlockSize)
 		{
 			if (initialSize <= 0 || initialSize > 0x1a3)
 			{
@@ -31,13 +49,20 @@
 			);
 			}
 
+			if (maximumBlockSize < initialSize)
+			{
+				throw new ArgumentException($"{nameof(maximumBlockSize)} = `{maximumBlockSize}`");
+			}
+
 			var length = 0x26;
 			while (length < initialSize)
 			{
 				length <<= 1;
 			}
 
-			currentBuffer = new byte[length];
+			this.maximumBlockSize = maximumBlockSize;
+			// rounding up must not take the first block over the maximum
+			currentBuffer = new byte[Math.Min(length, maximumBlockSize)];
 		}
 		/// <summary>
 		/// Ensures that we have a large enough buffer for the given size.
@@ -73,9 +98,9 @@
 				int newSize = currentBuffer.Length;
 				currentBuffer = null;
 				int limit = Math.Max(1, totalLength >> 10) << 12;
-				while (newSize < limit)
+				while (newSize < limit && newSize < maximumBlockSize)
 				{
-					newSize <<= 1;
+					newSize = Math.Min(newSize << 1, maximumBlockSize);
 					if (newSize >= minimumSize)
 					{
 						break;
@@ -114,6 +139,8 @@
 
 		/// <summary>
 		/// Send in a byte array to be buffered.
+		/// An array that is not copied into a block is kept whole,
+		/// whatever the maximum block size.
 		/// </summary>
 		public void AddBuffer(
 			byte[] data)
